The in-stock inventory report always lists every item the customer carries. When someone only wants to know what needs restocking, they have to scan the whole report and compare the inventory and par columns by eye. The form should be able to open in a mode that lists only items whose inventory is under par, so it can serve as a reorder list. The window title should show when that mode is on. If nothing is under par, the user should get a clear message rather than an empty report. The full report opened from the master form must behave exactly as it does today.

Today `LoadReport` runs `qInStockInventory` for the current customer and copies every returned row into `isList`. `RunReport` then binds that list to the embedded report. Each `InStockInventory` line already carries `Inv` and `Par`, read from the `inv` and `par` columns as ints. So the data needed to tell a reorder candidate from a stocked item is already on hand. Nothing uses it to choose which rows reach the report. Every row the query returns becomes a line.

The need is a narrower view: only the lines where inventory has fallen under par. The comparison is simple and both values are already ints in the loop. That makes the filter cheap to apply while the list is built, with no change to the query.

I could change the SQL side and add a variant of `qInStockInventory`. That query belongs to the database layer, though, and other code probably depends on its shape. Filtering in the form keeps the change inside this form's own job. I also considered filtering `isList` just before binding in `RunReport`. That would leave `LoadReport` reporting success for a list that ends up empty. The empty case would then reach the report viewer instead of producing a message. Filtering in the loop keeps the decision in one place: whatever `LoadReport` returns true for is what gets shown.

For how the mode is chosen, I keep the parameterless constructor untouched. I add a second constructor that takes a bool, chains to `this()` so `InitializeComponent` still runs, and stores the value in a readonly `BelowParOnly` field. The master form opens this form through `new frmInStock()`, and that call still builds the full report with the flag false. A checkbox on the form would need designer changes and a reload path. The constructor keeps the choice with whoever opens the form, the same way the customer and database are fixed at construction.

In the loop, I read `inv` and `par` into locals before building the line, and skip the row when the mode is on and `inv >= par`. The line then takes `Inv` and `Par` from those locals rather than calling `Field<int>` a second time. The comparison is strictly "under par": an item sitting exactly at par is not a reorder candidate. With par 0 and inventory 0 the row is skipped. With negative inventory against par 0 it is kept, which is right for a shortfall.

The comment above the loop still holds. The loop is still outside the try, and a null or mistyped `inv` or `par` still throws from `Field<int>`, only now slightly earlier for that row. In the full mode every column of every row is still read, so the set of rows that can throw is unchanged. In below-par mode a skipped row is not read past its `inv` and `par`. A bad value in its other columns therefore no longer surfaces, which is acceptable for a row that is not shown.

The empty case needs care. When the query returns no rows, the existing "NO INVENTORY" error still fires first and `LoadReport` returns false, exactly as today. When rows exist but none is under par, the list ends empty after the loop. I show a separate "NO ITEMS BELOW PAR" message there with an information icon, since nothing is wrong with the data, and return false so `RunReport` is not called. The check is guarded by `BelowParOnly`, so the full mode can never hit it: in that mode every row becomes a line, and an empty table has already returned earlier.

To make the mode visible, `frmInStock_Load` appends " - Below Par" to the form's `Text` when the flag is set, before loading. The report layout itself stays as it is. Passing a report parameter would depend on the report definition declaring one, and the dataset name and embedded resource must remain as they are. The comment on `LoadReport` and the header and class comments get a sentence each about the filter, so they stay true.

An example shows the effect. Take two rows: SKU A with inv 3 and par 10, and SKU B with inv 12 and par 10. Today and in the new default mode both become lines and the report shows two rows. In below-par mode only A passes, because 3 < 10; B is skipped because 12 >= 10. If instead both rows had inv 10 and par 10, the current code and the default mode report two lines. Below-par mode leaves `isList` empty, shows "NO ITEMS BELOW PAR" and returns false, so no report is bound.

Tests should pin down several cases. The existing expectation that an empty query shows "frmInStock" and "NO INVENTORY" must stay true in both modes. The parameterless form must list rows at or over par. The flagged form must keep only rows with inv strictly under par, with inv equal to par excluded. A flagged form whose rows are all at or over par must show "NO ITEMS BELOW PAR" and not run the report. The title suffix should appear only in the flagged mode.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-stock inventory report when the form loads. LoadReport reads the current
  * customer's rows through qInStockInventory and turns each row into an InStockInventory in isList.
- * If the query fails or finds nothing, it shows a message and returns false. RunReport runs only
+ * If the query fails or finds nothing, it shows a message and returns false. When the form is built
+ * for below-par lines only, rows whose inv is not under par are skipped, and a list left empty by
+ * that filter gets its own message and also returns false. RunReport runs only
  * after a true result and binds isList to the embedded report. The database and customer come from
  * frmMaster's static fields when the form is built.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The in-stock inventory report for the customer chosen in frmMaster, made as frmSalesP makes
-    /// the sales proposal.
+    /// the sales proposal. It can also be opened to list only the lines under par, as a reorder
+    /// list.
     /// </summary>
     public partial class frmInStock : Form
     {
@@ -29,17 +32,34 @@
 
         List<InStockInventory> isList = new List<InStockInventory>();
 
+        /// <summary>
+        /// When true, only lines whose inventory is under par reach the report, so the form
+        /// works as a reorder list. The parameterless constructor leaves it false.
+        /// </summary>
+        private readonly bool BelowParOnly;
+
         public frmInStock()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the form for the full report, or, when belowParOnly is true, for the lines whose
+        /// inventory has fallen under par.
+        /// </summary>
+        public frmInStock(bool belowParOnly) : this()
+        {
+            BelowParOnly = belowParOnly;
+        }
+
         private void frmInStock_Load(object sender, EventArgs e)
         {
+            if (BelowParOnly) Text += " - Below Par";
+
             if (LoadReport()) RunReport();
         }
 
-        private bool LoadReport()  // returns true if there was data
+        private bool LoadReport()  // returns true if there was data, after the below-par filter if set
         {
             DataTable tbStock = new DataTable();
 
@@ -62,6 +82,13 @@
             // makes Field<T> throw out of the Load handler.
             foreach (DataRow row in tbStock.Rows)
             {
+                // inv and par are read first so a line at or over par can be passed over before
+                // anything else is read from the row.
+                int inv = row.Field<int>("inv");
+                int par = row.Field<int>("par");
+
+                if (BelowParOnly && inv >= par) continue;
+
                 InStockInventory Line = new InStockInventory();
 
                 // The report reads only the list, so the customer's name is copied onto every
@@ -70,12 +97,20 @@
                 Line.SKU = row.Field<string>("SKU");
                 Line.Description = row.Field<string>("Description");
                 Line.UPC = row.Field<string>("UPC");
-                Line.Inv = row.Field<int>("inv");
-                Line.Par = row.Field<int>("par");
+                Line.Inv = inv;
+                Line.Par = par;
                 Line.Price = row.Field<double>("Price");
                 Line.RetailPrice = row.Field<double>("RetailPrice");
 
                 isList.Add(Line);
+            }
+
+            // Only the below-par filter can leave the list empty here; an empty table has already
+            // returned above.
+            if (BelowParOnly && isList.Count == 0)
+            {
+                MessageBox.Show("NO ITEMS BELOW PAR", "BriefScan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
 
             return true;
